The two arena tests about a robot being shot and respawning look up player 2 by name again on almost every line. This repetition hides what each assertion checks. Each of these tests should find the robot it shoots once and then refer to that one object throughout.

In the test where a shot robot dies, watches the kill camera and respawns, player 2 is fetched with Play.Find("Player2") three separate times: for the trigger-collider check, inside the lambda that compares its position with the respawn points, and for the TempInvinc check. Its HealthManager is fetched by name as well. In the test where a kill is credited once per death, the same lookup appears three times as the argument to shot.DealDamage, and one more time by name to read the HealthManager after the respawn. Every call names the same robot. The repetition makes the lines long, and it blurs the point of each test, which is what happens to one target robot.

I will bind the robot once, as two, right after Play.Match in each test, and take its HealthManager from it with GetComponent. ARespawnPointRestsAfterEveryUse and SticksMoveTurnAndJumpTheRobot already do this with their own local variables. A shared static helper for the whole class would be another option, but the lookups belong to individual tests that each play one match. A local keeps each test self-contained and matches how the rest of the file names its players.

The edge case is the respawn. Holding a reference across Play.Until only works if the same GameObject survives death and comes back, rather than a fresh Player2 being instantiated. The first test already depends on this, because it keeps health from before frame 109 and checks health.Health equals 100 after frame 116. So the robot is probably the same object throughout, and the second test's read after Play.Until(7) can use the held reference safely. If respawn ever replaced the object, both tests would now fail loudly instead of silently checking a new robot, which is the stricter behaviour.

No assertion is dropped or loosened. In the first test the checks stay 80 health at frame 69, a trigger collider at 109, and 100 health, a nearby respawn point and TempInvinc at 116. In the second they stay one kill after two 150-damage blows, 100 health at frame 7, then two kills and two deaths. The only difference is that the lookups by name drop from four per test to one.

@@ -66,19 +66,20 @@
 	public void AShotRobotDiesWatchesTheKillCameraAndRespawns()
 	{
 		Play.Match(Kill + "112-150 A2\n", 69);
-		var health = Of<HealthManager>("Player2");
+		var two = Play.Find("Player2");
+		var health = two.GetComponent<HealthManager>();
 		Assert.Equal(80f, health.Health);
 		Play.Until(109);
 		Assert.True(health.PlayingRespawnCam);
 		Assert.True(Play.Find("LoopCam2(Clone)").camera.enabled);
 		Assert.True(Of<GUITexture>("2PressA").enabled);
-		Assert.True(Play.Find("Player2").collider.isTrigger);
+		Assert.True(two.collider.isTrigger);
 		// A skips the rest of the three seconds, held or not.
 		Play.Until(116);
 		Assert.False(health.PlayingRespawnCam);
 		Assert.Equal(100f, health.Health);
-		Assert.Contains(Of<RespawnPoints>("RespawnHolder").Points, p => Vector3.Distance(p.transform.position, Play.Find("Player2").transform.position) < 0.5f);
-		Assert.NotNull(Play.Find("Player2").GetComponent<TempInvinc>());
+		Assert.Contains(Of<RespawnPoints>("RespawnHolder").Points, p => Vector3.Distance(p.transform.position, two.transform.position) < 0.5f);
+		Assert.NotNull(two.GetComponent<TempInvinc>());
 		Assert.False(Of<GUITexture>("2PressA").enabled);
 	}
 
@@ -210,16 +211,17 @@
 	{
 		// Two killing blows on one robot before it dies count once; after its respawn (A skips the kill camera) it counts again.
 		Play.Match("6 A2\n", 2);
+		var two = Play.Find("Player2");
 		var shot = ((GameObject)Object.Instantiate(Resources.Load("Player1BulletBlank"))).GetComponent<BaseBullet>();
 		shot.Owner = Play.Find("Player1");
 		shot.Stats.Damage = 150;
-		shot.DealDamage(Play.Find("Player2"));
-		shot.DealDamage(Play.Find("Player2"));
+		shot.DealDamage(two);
+		shot.DealDamage(two);
 		var score = Of<Scoreboard>("Scoreboard");
 		Assert.Equal(1, score.Player1Kills);
 		Play.Until(7);
-		Assert.Equal(100f, Of<HealthManager>("Player2").Health);
-		shot.DealDamage(Play.Find("Player2"));
+		Assert.Equal(100f, two.GetComponent<HealthManager>().Health);
+		shot.DealDamage(two);
 		Assert.Equal(2, score.Player1Kills);
 		Assert.Equal(2, score.Player2Deaths);
 	}
